The embedded resources always come back in one language. The resource manager ignores the culture it is given, so the terms-of-use text and every image and icon are the same files whatever the user's UI language is. Without changing any code, we should be able to ship a translated terms-of-use text, or a localized image, next to the existing file. The user's UI culture should pick the best variant, falling back from a specific culture to its language and then to today's file. The program should also be able to force a culture. Installs without translations must behave exactly as now.

Today `EmbeddedFileResourceManager.GetObject(name, culture)` never reads the `culture` argument. It builds "Copy2Call.Properties.Resources." + name + ".ico", then ".png", then ".txt", asks the assembly for each stream in that order, and returns an Icon, a copied Bitmap or a trimmed string, or null. The class comment says so directly: the culture is ignored because there are no localized files. That was a reasonable shortcut, but it means localization is impossible without code changes. The terms-of-use text goes straight into `termsTextBox.Text`, so a translation of it is the most likely first candidate.

I want the lookup to follow the usual .NET rule: try the requested culture, then each parent culture, then the neutral resource. For a user on de-DE that means de-DE, then de, then the file that exists today. The starting culture is the one passed in if it is not null. Otherwise it is a new static `Resources.Culture` property. Otherwise it is `CultureInfo.CurrentUICulture`. The parameterless `GetObject(name)` and `GetString(name)` already pass null, so callers that go through `ResourceManager.GetObject(name)`, such as the tray and octopus image lookups, get UI-culture behaviour without being touched. The typed properties like `TermsOfUse` and `Copy2CallTrayInactive` call those null-culture overloads too, so they need no edits either.

The loop is simple. Starting from the chosen culture, while its `Name` is not empty, try the base name with "_" + culture name appended, and return whatever loads. Then step to `Parent`. The parent chain of any culture ends at the invariant culture, whose name is empty, so the loop always stops. After it, the neutral base name is tried exactly as today. If the invariant culture itself is requested, the loop does not run at all and only the neutral lookup happens.

I need the three-extension probing for several base names, so the current body moves into a private static `Load(assembly, baseName)`. It keeps the same order (.ico, .png, .txt), the same `using` blocks, the same bitmap copy and the same `TrimEnd`. It builds the stream name from `baseName` instead of `Prefix + name`. Only the three stream-name expressions and the method header change there; the loading logic itself stays as it is.

For the file naming I choose "name_culture.ext", for example TermsOfUse_de-DE.txt or TermsOfUse_de.txt, rather than the ".de.txt" style that .resx files use. An embedded file whose name ends in a culture-like segment before the extension is probably treated by the build as culture-specific and moved into a satellite assembly. `GetManifestResourceStream` on the main assembly would then never find it. The underscore keeps every variant in the main assembly next to its neutral file. That still needs checking once the first translation is added. I considered reusing the base `ResourceManager` satellite machinery instead, but these are loose files, not compiled .resources, so that machinery does not apply here.

Here is an example. Say the UI culture is de-DE and only TermsOfUse.txt and TermsOfUse_de.txt are embedded. Today `TermsOfUse` returns the trimmed contents of TermsOfUse.txt. With the new lines, the manager first probes "…TermsOfUse_de-DE" with .ico, .png and .txt and finds nothing. It then probes "…TermsOfUse_de", finds the .txt and returns its trimmed German text. The second example is the current install, with en-US and no localized files. The probes for "…Copy2CallTrayInactive_en-US" and "…Copy2CallTrayInactive_en" all miss, and the neutral "…Copy2CallTrayInactive.ico" is returned. That is the same Icon as today. An unknown name still ends in null after the neutral probe.

There are edge cases. Within one culture level the extension order still holds, but the culture level wins over the extension. A localized .png therefore beats a neutral .ico of the same name. That is what the fallback rule implies, and a translator should localize a resource in the same format as the original. Names that already contain an underscore, like `only_bg`, become "only_bg_de" and so on. That collides only if someone embeds a file with exactly that name, which would be a deliberate translation anyway. A missed level costs three manifest lookups. At most about two levels miss before the neutral file, which is negligible even if the tray icon is looked up on every state change.

`Resources.Culture` follows the pattern of generated resource classes. Null means "use the current UI culture", and setting it forces a language for the whole program. It is read on every lookup and never cached, which fits the existing contract that every call builds a fresh object. Inside the nested class I refer to it as `Resources.Culture` so it cannot be confused with any member of the `ResourceManager` base class.

The comments have to follow the code. The file header gains a sentence on the variant naming and the fallback order. The nested class summary no longer says the culture is ignored; it describes the chain. The new property gets its own summary. Nothing else in the header is false afterwards: GetObject still strips nothing but the extension, unknown names still give null, and every call still returns a new object.

A test should pin down three things. First, with no localized files, `Resources.TermsOfUse` equals the neutral text under both an invariant and a specific culture, so the existing window test keeps its meaning. Second, `GetObject(name, CultureInfo.InvariantCulture)` goes straight to the neutral file. Third, setting `Resources.Culture` overrides the thread's UI culture. A fixture with an embedded TermsOfUse_xx.txt would let a test show that the parent step from a specific culture reaches the language-level file.

@@ -3,7 +3,9 @@
  * the assembly as "Copy2Call.Properties.Resources.<file name>". ResourceManager.GetObject(name)
  * looks the name up without its extension: an .ico file comes back as an Icon, a .png file as a
  * Bitmap and a .txt file as a string; an unknown name gives null. Every call builds a new object,
- * so a caller may dispose what it gets.
+ * so a caller may dispose what it gets. A file may have localized variants named
+ * "<name>_<culture>.<ext>", such as TermsOfUse_de-DE.txt or TermsOfUse_de.txt; the lookup tries
+ * the requested culture, then its parent cultures, then the neutral file.
  */
 using System.Drawing;
 using System.Globalization;
@@ -31,6 +33,12 @@
         }
 
         /// <summary>
+        /// Culture whose localized files are preferred by every lookup that passes no culture;
+        /// null means the current UI culture.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// Background of the settings window's extension panel.
         /// </summary>
         internal static Bitmap only_bg { get { return (Bitmap)ResourceManager.GetObject("only_bg"); } }
@@ -54,8 +62,9 @@
         internal static string TermsOfUse { get { return ResourceManager.GetString("TermsOfUse"); } }
 
         /// <summary>
-        /// Reads "Copy2Call.Properties.Resources.name.ext" from this assembly; the culture is
-        /// ignored, since there are no localized files.
+        /// Reads "Copy2Call.Properties.Resources.name_culture.ext" from this assembly, starting
+        /// with the given culture (or Resources.Culture, or the current UI culture), then each
+        /// parent culture, and last the neutral "Copy2Call.Properties.Resources.name.ext".
         /// </summary>
         private sealed class EmbeddedFileResourceManager : ResourceManager
         {
@@ -69,12 +78,28 @@
             public override object GetObject(string name, CultureInfo culture)
             {
                 Assembly assembly = typeof(Resources).Assembly;
-                using (Stream icon = assembly.GetManifestResourceStream(Prefix + name + ".ico"))
+                CultureInfo current = culture ?? Resources.Culture ?? CultureInfo.CurrentUICulture;
+                while (!string.IsNullOrEmpty(current.Name))
+                {
+                    object localized = Load(assembly, Prefix + name + "_" + current.Name);
+                    if (localized != null)
+                        return localized;
+                    current = current.Parent;
+                }
+                return Load(assembly, Prefix + name);
+            }
+
+            /// <summary>
+            /// Loads baseName + ".ico", ".png" or ".txt", in that order; null if none is embedded.
+            /// </summary>
+            private static object Load(Assembly assembly, string baseName)
+            {
+                using (Stream icon = assembly.GetManifestResourceStream(baseName + ".ico"))
                 {
                     if (icon != null)
                         return new Icon(icon);
                 }
-                using (Stream image = assembly.GetManifestResourceStream(Prefix + name + ".png"))
+                using (Stream image = assembly.GetManifestResourceStream(baseName + ".png"))
                 {
                     if (image != null)
                     {
@@ -83,7 +108,7 @@
                             return new Bitmap(loaded);
                     }
                 }
-                using (Stream text = assembly.GetManifestResourceStream(Prefix + name + ".txt"))
+                using (Stream text = assembly.GetManifestResourceStream(baseName + ".txt"))
                 {
                     if (text != null)
                     {
